UpdatePasswordTask's result and transaction handling needs an overhaul. It reads outmsg and outrc by their position at the end of the parameter list, and it casts them directly. If outrc comes back as a database null, the cast fails after the transaction has already been committed. The general catch then tries to roll back that finished transaction, and it also rolls back when no transaction was ever begun. The DB2 error path leaves an open transaction alone.

The wanted behaviour:
- The outputs are found by name and read safely.
- A missing return code is reported as a failure in the usual "code:message" form.
- A transaction that is still open is rolled back on any failure, and only then.

The task builds its parameter list in two constructors. Both append outmsg and outrc last, and both repeat the same six lines to do it. GetMessages then relies on that order. It takes the last entry of settings.Parms as outrc and the one before it as outmsg, which is why the first constructor carries a comment forbidding anything after the outputs. Two copies of the same layout plus a reader that depends on indexes is a fragile arrangement.

The reads themselves are plain casts: (int) parameter.Value for outrc and (string) parameter.Value for outmsg. When the routine leaves either output null, the provider hands back DBNull rather than an int or a string, and both casts throw an InvalidCastException.

Where that exception lands is the real problem. The casts sit after the block that calls base.CompleteTransaction(settings.CommitRollback). With CommitRollback set to anything but NONE, the transaction is already completed by then. The exception falls into the general catch, which calls base.CompleteTransaction(DbCommitRollback.Rollback) unconditionally, on a transaction that no longer exists. The caller is told the update failed, with a cast message, although the password change has been committed.

The same unconditional rollback also runs when CommitRollback is NONE and BeginTransaction was never called. The DB2Exception catch has the opposite gap, and its own comment says so: it issues no rollback at all. A failure in the pre script, in FetchResults or in the post script therefore leaves the transaction to whatever closing the connection in the finally block happens to do.

The fix for the transaction side is to know whether a transaction is actually open. I add a private flag. GetMessages clears it on entry, sets it right after BeginTransaction, and clears it right after the successful CompleteTransaction. If CompleteTransaction itself throws, the flag stays set and the catch rolls back, which matches what the general catch does today.

Both catches then call a small helper. It rolls back only when the flag is set and clears the flag first, so it never runs twice. It wraps the rollback in a try, and if the rollback fails it adds a message instead of throwing out of a catch block. Without that guard, the new rollback in the DB2 path could raise a fresh exception where none escaped before. This is one change a caller can notice: a failing rollback in the general path used to propagate and now becomes a message.

I considered simply moving the output reads above the commit. That would avoid rolling back after a commit, but it does not cover the NONE case or the DB2 path. It also leaves the casts in place and keeps the index-based reads. Tracking the real state of the transaction handles all three paths with one rule.

For the outputs, I put the names outmsg and outrc into private constants. One helper adds both outputs, in the same order, VarChar of 250 and Integer, and both constructors call it. A second helper finds an output parameter by name, ignoring case and skipping input parameters. GetMessages uses that lookup instead of Count - 1 and Count - 2. The constructor comment about nothing following the outputs becomes false, so I rewrite it to say the outputs are added last but found by name. The class summary still holds, since both constructors still put the outputs last.

Reading becomes null-safe. For outrc, I convert with Convert.ToInt32 only when the value is neither null nor DBNull, and I record whether a code was actually received. For outmsg, I use "as string", so DBNull becomes null instead of throwing. Success now means a code was received and it is 0. Anything else takes the error branch with completion 2 and the same UpdatePasswordError message prefix as before.

The error text keeps its "code:message" shape. When no code came back, I use "?" in the code position, so callers that split on the first colon still get two parts. I rewrite the comment in that branch to give both forms.

Two examples. Suppose outrc is 5 and outmsg is "denied". Today that yields messages "5:denied", completion 2 and no rollback, and it does exactly the same afterwards. Suppose instead CommitRollback is set, outrc comes back as DBNull and outmsg as "denied". Today the commit succeeds, the cast throws, the general catch attempts a rollback on the finished transaction, and messages holds the cast exception's text. Afterwards the commit stands, no rollback is attempted, and messages is "?:denied", reported through the normal error branch.

A successful call is unchanged. outrc of 0 still gives completion 1 and the UpdatePasswordSuccess message. message still holds outmsg, so a caller checking for "Password of group SAMPLE updated" keeps passing. The parameter list that reaches the routine is identical in names, types, sizes, directions and order for both constructors, including the four-parameter case when the credentials fail validation. The DB2 error text format is untouched; only its comment changes to mention the rollback.

Some edge cases remain. A non-numeric outrc would still make Convert.ToInt32 throw. After a commit it no longer triggers a bogus rollback; it just reports the exception text. If a parameter list somehow lacks the outputs, the lookup returns null, which leads to "?:" plus whatever message holds. The finally block still closes the connection on every path.

Tests should pin down several things. A DBNull outrc must produce completion 2 and a "?:"-prefixed message without a rollback attempt. A DBNull outmsg with outrc 0 must still succeed, leaving message null. A DB2Exception raised while CommitRollback is set must roll back. A general exception with CommitRollback NONE must not call CompleteTransaction. Finally, both constructors should produce the same output parameters at the end of the list.

@@ -21,20 +21,19 @@
 		public int returnCode;
 		public string url;
 		private static TraceLogger traceLogger = new TraceLogger();
+		private const string OutMessageName = "outmsg";
+		private const string ReturnCodeName = "outrc";
+		// Set while a transaction begun by GetMessages has been neither completed nor rolled back.
+		private bool transactionOpen;
 
 		public UpdatePasswordTask(string group, string password, CatalogOptions options, ScriptSettings scriptSettings, TaskFactory factory, TaskRequestor requestor, TaskManager manager, int kind) : base("db2eas.updatepassword", ObjectType.spUpdatePassword, scriptSettings, factory, requestor, manager, kind)
 		{
 			this.settings = scriptSettings;
-			// The list is replaced, not appended to. GetMessages reads outrc at the last index and
-			// outmsg at the one before it, so nothing may be added after the two outputs.
+			// The list is replaced, not appended to. The outputs are added after the inputs, and
+			// GetMessages finds them by name rather than by position.
 			settings.Parms = new System.Collections.ArrayList();
 			this.AddPasswordParameters(group, password);
-			DB2Parameter parameter = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-			parameter.Direction = ParameterDirection.Output;
-			settings.Parms.Add(parameter);
-			parameter = new DB2Parameter("outrc", DB2Type.Integer);
-			parameter.Direction = ParameterDirection.Output;
-			settings.Parms.Add(parameter);
+			this.AddOutputParameters();
 			this.DisplayGrid = false;
 		}
 
@@ -58,13 +57,7 @@
 				settings.Parms.Add(parameter);
 			}
 
-			parameter = new DB2Parameter("outmsg", DB2Type.VarChar, 250);
-			parameter.Direction = ParameterDirection.Output;
-			settings.Parms.Add(parameter);
-
-			parameter = new DB2Parameter("outrc", DB2Type.Integer);
-			parameter.Direction = ParameterDirection.Output;
-			settings.Parms.Add(parameter);
+			this.AddOutputParameters();
 
 			this.DisplayGrid = false;
 		}
@@ -81,6 +74,55 @@
 			parameter.Direction = ParameterDirection.Input;
 			parameter.Value = password;
 			settings.Parms.Add(parameter);
+		}
+
+		private void AddOutputParameters()
+		{
+			// The outputs always follow the inputs, outmsg first and outrc last.
+			DB2Parameter parameter = new DB2Parameter(OutMessageName, DB2Type.VarChar, 250);
+			parameter.Direction = ParameterDirection.Output;
+			settings.Parms.Add(parameter);
+
+			parameter = new DB2Parameter(ReturnCodeName, DB2Type.Integer);
+			parameter.Direction = ParameterDirection.Output;
+			settings.Parms.Add(parameter);
+		}
+
+		private DB2Parameter FindOutputParameter(string name)
+		{
+			if (settings.Parms == null)
+			{
+				return null;
+			}
+			foreach (object item in settings.Parms)
+			{
+				DB2Parameter parameter = item as DB2Parameter;
+				if (parameter != null && parameter.Direction != ParameterDirection.Input
+					&& string.Compare(parameter.ParameterName, name, true) == 0)
+				{
+					return parameter;
+				}
+			}
+			return null;
+		}
+
+		private void RollbackOpenTransaction()
+		{
+			// Only a transaction begun by GetMessages and not yet completed is rolled back, and
+			// a failing rollback is reported as a message rather than thrown from a catch block.
+			if (!transactionOpen)
+			{
+				return;
+			}
+			transactionOpen = false;
+			try
+			{
+				base.CompleteTransaction(DbCommitRollback.Rollback);
+			}
+			catch (Exception ex)
+			{
+				this.AddMessage(string.Concat("Rollback failed", ":", ex.Message));
+			}
 		}
 
 		public bool DisplayGrid
@@ -135,16 +177,19 @@
 			ArrayList results = new ArrayList();
 			DB2Parameter parameter = null;
 			messages = null;
+			transactionOpen = false;
 			try
 			{
 				try
 				{
 					base.DbConnection.Open();
-					// A transaction is opened only when CommitRollback is not NONE, and it is
-					// completed under the same test after the post script.
+					// A transaction is opened only when CommitRollback is not NONE. It is completed
+					// under the same test after the post script, or rolled back if anything fails
+					// before it has been completed.
 					if (settings.CommitRollback != DbCommitRollback.NONE)
 					{
 						this.BeginTransaction();
+						transactionOpen = true;
 					}
 					if (settings.PreExecScript != null && settings.PreExecScript.Length != 0)
 					{
@@ -162,22 +207,27 @@
 					if (settings.CommitRollback != DbCommitRollback.NONE)
 					{
 						base.CompleteTransaction(settings.CommitRollback);
+						transactionOpen = false;
 					}
 					if (!NameValidator.IsValid(messages))
 					{
-						parameter = (DB2Parameter) settings.Parms[settings.Parms.Count - 1];
+						// The outputs are looked up by name, so their place in the list does not
+						// matter. An outrc of 0 is success (completion 1); any other value is an
+						// error (completion 2), and so is an outrc that did not come back at all.
+						bool haveReturnCode = false;
+						parameter = this.FindOutputParameter(ReturnCodeName);
+						if (parameter != null && parameter.Value != null && parameter.Value != DBNull.Value)
+						{
+							returnCode = Convert.ToInt32(parameter.Value);
+							haveReturnCode = true;
+						}
+						parameter = this.FindOutputParameter(OutMessageName);
 						if (parameter != null)
 						{
-							// An outrc of 0 is success (completion 1); any other value is an error
-							// (completion 2).
-							returnCode = (int) parameter.Value;
-						}
-						parameter = (DB2Parameter) settings.Parms[settings.Parms.Count - 2];
-						if (parameter != null)
-						{
-							message = (string) parameter.Value;
-						}
-						if (returnCode == 0)
+							// A null outmsg comes back as DBNull and is kept as null.
+							message = parameter.Value as string;
+						}
+						if (haveReturnCode && returnCode == 0)
 						{
 							completionCode = 1;
 							base.Complete(1);
@@ -185,8 +235,11 @@
 						}
 						else
 						{
-							// For example, outrc 5 and outmsg "denied" give "5:denied".
-							messages = string.Concat(returnCode, ":", message);
+							// For example, outrc 5 and outmsg "denied" give "5:denied"; with no
+							// outrc returned the same outmsg gives "?:denied".
+							messages = haveReturnCode
+								? string.Concat(returnCode, ":", message)
+								: string.Concat("?", ":", message);
 							completionCode = 2;
 							base.Complete(2);
 							this.AddMessage(string.Concat(CNLS.loadString("UpdatePasswordError"), ":", messages));
@@ -196,8 +249,8 @@
 				catch (DB2Exception ex)
 				{
 					// Each error is appended as "index: GeneralError: message: native: source:
-					// state", with no separator between errors. Unlike the general catch below,
-					// this path issues no rollback.
+					// state", with no separator between errors. As in the general catch below, a
+					// transaction that is still open is rolled back.
 					for (int index = 0; index < ex.Errors.Count; index++)
 					{
 						messages = messages + index.ToString() + ": " + CNLS.loadString("GeneralError")
@@ -206,6 +259,7 @@
 							+ ": " + ex.Errors[index].Source
 							+ ": " + ex.Errors[index].SQLState;
 					}
+					this.RollbackOpenTransaction();
 					completionCode = 2;
 					base.Complete(2);
 					this.AddMessage(string.Concat(CNLS.loadString("UpdatePasswordError"), ":", messages));
@@ -213,7 +267,7 @@
 				catch (Exception ex)
 				{
 					messages = ex.Message;
-					base.CompleteTransaction(DbCommitRollback.Rollback);
+					this.RollbackOpenTransaction();
 					completionCode = 2;
 					base.Complete(2);
 					this.AddMessage(string.Concat(CNLS.loadString("UpdatePasswordError"), ":", messages));
